Some settings of a chart sheet are lost when they are stored after its cached series values. A zoom record, the record that marks the sheet as active, or a raw future record is honoured elsewhere in the sheet stream, but once the reader is collecting values it is passed over without a trace. The sheet then opens without its zoom, may not be the active sheet, and drops data we otherwise keep. These records should count the same wherever they sit. Cached values must still be collected as now, and records inside a saved custom view must still not be taken for the sheet's own.

The chart sheet reader has two loops over the same stream. ParseSheet reads a code and picks a handler, and for codes 160, 574, 2204 and 2206 the handling is written straight into its switch. ReadSeriesIndex takes over when the cached series values begin and runs a switch of its own, which knows the value cells, a new 4197 group and the codes that end the group, and sends everything else to SkipRecord through its default branch.

That default branch is the cause. The second loop does not return after the last value cell. It keeps reading until it meets a code that ends the group, and any zoom, window or future record in that stretch is read by a loop that has no case for it. The stream position stays right, so nothing fails. The settings simply never reach the worksheet, the workbook or the context.

In the spreadsheet format this is no exotic layout. The window records of a chart sheet normally follow the series data, and extension records such as 2206 can come later still. A chart sheet with cached values is therefore the likely place for the loss, while one without them goes through ParseSheet all the way and comes out correctly.

Take a chart sheet whose 160 record holds 3 and 4. In ParseSheet the formula gives 75.5, cast to 75, and SetZoom receives 75. If the same record comes after a value cell, the present second loop lands in default, steps over it and never calls SetZoom, so the worksheet keeps whatever zoom it had. With the shared handler called from both loops, SetZoom receives 75 in both positions.

A second example is a 574 record whose third payload byte is 2. Masked with 6 that is non-zero, so ParseSheet makes the worksheet active. After the values it is ignored today, and with the new case it has the same effect as in ParseSheet. Likewise a 2206 record with a 10-byte payload, met after the values, currently leaves FutureRecords untouched. It should add one 14-byte array made of code, length and payload.

The cheapest repair would be to treat 160 and 574 as further codes that end the value group, stepping back two bytes so ParseSheet sees them. I decide against it because of what can come next. Saved custom views normally follow the window records, and they carry page settings of their own, such as headers and margins. While the value loop is running those are passed over. If I gave control back at the window record, ParseSheet would meet them and could write a view's header or margins over the sheet's own. It would trade one wrong setting for another.

So the value loop stays in charge and handles these records in place. To keep the two loops from drifting apart, I move the inline handling out of ParseSheet into three private methods, ReadSheetZoom, ReadSheetWindowFlags and KeepWholeRecord, and call them from both switches. Copying the bodies into the second switch would work today, but it would leave two zoom formulas and two record rebuilds to maintain.

Future records need one more precaution. A custom view can contain a 2204 record of its own, describing that view rather than the sheet. The value loop currently ignores it by accident, because it ignores every 2204. Once it stores them, the nested one would be stored too. I therefore pass over a view as a unit: code 426 opens it, code 427 closes it, and SkipCustomViewBlock skips everything between.

That skipping must not run away if the closing record is missing. SkipCustomViewBlock stops at 10, 442 or 2128 as well, the codes that end the value groups, and steps the stream back two bytes. The outer loop then reads the same code again and finishes in its usual way. A damaged view can hide the records that belong to it, but neither the end of the sheet nor the code name.

The sheet kind check moves along with the handlers. Zoom and window records apply only when the worksheet is a chart sheet; for a chart on another kind of sheet they are still passed over in both loops. Future records have no such check in ParseSheet, so they get none in the value loop either. A chart embedded in a worksheet will therefore also keep those that follow its values, which matches what ParseSheet does with them.

There is one small difference in how the zoom record is passed over. ParseSheet uses a fixed seek of 6 bytes, which covers the length field and a 4-byte payload, whereas the value loop skips by the stored length. The shared method has to pick one, and I take SkipRecord. For a 4-byte payload both land on the same byte, and for any other length only the stored one leaves the stream at the next code.

The handlers share recordCode, recordData and recordLength, so I check that calling them in the middle of a group does no harm. KeepWholeRecord needs recordCode to be the code just read, and both loops assign it immediately before their switch. The collected values and the kind byte of the group live in locals of ReadSeriesIndex, so overwriting the shared fields between two cells does not disturb them. A value cell that follows a zoom record is still added to the same lists.

For the callers nothing changes in shape. RecordParser2 constructs the reader and calls ParseSheet with a context, and both signatures stay as they are. What they can notice is the intended result: zoom, active sheet and future records now filled in for sheets where they were missing. If the writer emits FutureRecords as stored, which I expect but still have to check, a saved file will probably retain extension records it used to drop.

A test should build a chart sheet stream with a 4197 group and a value cell, followed by a 160 record of 3 and 4, a 574 record with 2 in its third byte and a 2206 record, and expect zoom 75, the sheet active and one stored array. It should expect the same from the stream with those records ahead of the group. Two more cases matter: a 426 to 427 block holding a 2204 record, which must leave FutureRecords empty, and a block without 427 directly before code 10, where ParseSheet must still return normally with the values stored.

@@ -5,7 +5,9 @@
  * processes the page and returns. Handlers share recordCode, recordData and recordLength, and
  * every read helper overwrites them, so a handler must use them before it reads again. Some
  * handlers peek at the next code and, when it is not theirs, step the stream back two bytes so the
- * main loop sees it.
+ * main loop sees it. ReadSeriesIndex runs a loop of its own over the cached series values; the
+ * zoom, window and future records that can follow those values go through the same handlers there
+ * as in ParseSheet, while a saved custom view is passed over as a whole.
  */
 using System;
 using System.Collections;
@@ -140,17 +142,7 @@
 					}
 					break;
 				case 160:
-					// On a non-chart sheet the record is passed over by a fixed 6-byte seek
-					// instead of by reading its length.
-					if (worksheet.Kind() != SheetKind2.Chart)
-					{
-						stream.Seek(6);
-						break;
-					}
-					ReadNextRecord();
-					// Zoom is the first 16-bit value as a percentage of the second, rounded half
-					// up; for 3 and 4 it is 3*100/4+0.5 = 75.5, cast to 75.
-					worksheet.SetZoom((int)(BitConverter.ToUInt16(recordData, 0) * 100f / BitConverter.ToUInt16(recordData, 2) + 0.5));
+					ReadSheetZoom();
 					break;
 				case 161:
 					ReadNextRecord();
@@ -176,16 +168,7 @@
 						ReadCodeName();
 					break;
 				case 574:
-					if (worksheet.Kind() != SheetKind2.Chart)
-					{
-						SkipRecord();
-						break;
-					}
-					ReadNextRecord();
-					// Bit 1 or bit 2 of the third payload byte makes this worksheet the workbook's
-					// active sheet.
-					if ((recordData[2] & 6) != 0)
-						workbook.SetActiveSheet(worksheet.Index());
+					ReadSheetWindowFlags();
 					break;
 				case 2057:
 					SetModeEighteen();
@@ -212,14 +195,7 @@
 					break;
 				case 2204:
 				case 2206:
-					ReadNextRecord();
-					// Rebuilds the whole record (code and length in two bytes each, then the
-					// payload) so it can be stored as is; a 10-byte payload gives 14 bytes.
-					byte[] record = new byte[recordLength + 4];
-					Array.Copy(BitConverter.GetBytes(recordCode), 0, record, 0, 2);
-					Array.Copy(BitConverter.GetBytes(recordLength), 0, record, 2, 2);
-					Array.Copy(recordData, 0, record, 4, recordLength);
-					context.FutureRecords().Add(record);
+					KeepWholeRecord();
 					break;
 				case 2215:
 					ReadExtendedData(stream);
@@ -326,6 +302,57 @@
 			worksheet.SetTabColor(colorIndex);
 	}
 
+	/// <summary>
+	/// Reads the zoom record (code 160). It applies to chart sheets only and is passed over on any
+	/// other kind of sheet.
+	/// </summary>
+	private void ReadSheetZoom()
+	{
+		if (worksheet.Kind() != SheetKind2.Chart)
+		{
+			SkipRecord();
+			return;
+		}
+		ReadNextRecord();
+		// Zoom is the first 16-bit value as a percentage of the second, rounded half up; for 3 and
+		// 4 it is 3*100/4+0.5 = 75.5, cast to 75.
+		worksheet.SetZoom((int)(BitConverter.ToUInt16(recordData, 0) * 100f / BitConverter.ToUInt16(recordData, 2) + 0.5));
+	}
+
+	/// <summary>
+	/// Reads the window record (code 574). It applies to chart sheets only and is passed over on
+	/// any other kind of sheet.
+	/// </summary>
+	private void ReadSheetWindowFlags()
+	{
+		if (worksheet.Kind() != SheetKind2.Chart)
+		{
+			SkipRecord();
+			return;
+		}
+		ReadNextRecord();
+		// Bit 1 or bit 2 of the third payload byte makes this worksheet the workbook's active
+		// sheet.
+		if ((recordData[2] & 6) != 0)
+			workbook.SetActiveSheet(worksheet.Index());
+	}
+
+	/// <summary>
+	/// Stores the current record unparsed with the context's future records. recordCode must still
+	/// hold the code that was just read.
+	/// </summary>
+	private void KeepWholeRecord()
+	{
+		ReadNextRecord();
+		// Rebuilds the whole record (code and length in two bytes each, then the payload) so it
+		// can be stored as is; a 10-byte payload gives 14 bytes.
+		byte[] record = new byte[recordLength + 4];
+		Array.Copy(BitConverter.GetBytes(recordCode), 0, record, 0, 2);
+		Array.Copy(BitConverter.GetBytes(recordLength), 0, record, 2, 2);
+		Array.Copy(recordData, 0, record, 4, recordLength);
+		context.FutureRecords().Add(record);
+	}
+
 	private void ReadExtendedData(RecordStream recordStream)
 	{
 		ReadNextRecord();
@@ -458,6 +485,51 @@
 					indexKind = recordData[0];
 					values = new ArrayList[seriesList.Count];
 					break;
+				// The sheet's own window and future records can follow the values. They are read
+				// here rather than ending the group, because ParseSheet would also apply the page
+				// settings of any custom view that comes after them.
+				case 160:
+					ReadSheetZoom();
+					break;
+				case 574:
+					ReadSheetWindowFlags();
+					break;
+				case 2204:
+				case 2206:
+					KeepWholeRecord();
+					break;
+				case 426:
+					SkipCustomViewBlock();
+					break;
+				default:
+					SkipRecord();
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes over a saved custom view, from its opening record (code 426) to its closing record
+	/// (code 427), so that nothing inside it is taken for a record of the sheet itself.
+	/// </summary>
+	private void SkipCustomViewBlock()
+	{
+		SkipRecord();
+		while (true)
+		{
+			recordCode = stream.ReadUInt16(buffer);
+			switch (recordCode)
+			{
+				case 427:
+					SkipRecord();
+					return;
+				// The codes that end the value groups also end a view that was never closed; the
+				// code is rewound so ReadSeriesIndex sees it.
+				case 10:
+				case 442:
+				case 2128:
+					stream.Seek(-2);
+					return;
 				default:
 					SkipRecord();
 					break;
